The settings panel writes the server ports and the wake-up and sleep times to the device without checking them. Any text typed into those boxes is saved as it is, so a port of "70000", an hour of "25" or a minute of "abc" reaches the device. The panel already rejects bad values for the "no connection" and "all OK" notices with a warning and refuses to save. The ports and times should get the same treatment: ports from 1 to 65535, hours from 0 to 23, minutes from 0 to 59. An empty box should still be accepted, as it is today.

GetData copies the form into the BarsParameters object field by field. ServerPort1 and ServerPort2 come straight from the trimmed text of txtPortServ1 and txtPortServ2. WakeUpHour, WakeUpMinute, DownHour and DownMinute come from txtUpH, txtUpM, txtDnH and txtDnM in the same way. None of these six strings is parsed or range-checked. Only CON_OFF, the dispatcher phone numbers, ALL_OK and the serial number go through a try/Int32.Parse (or Int64.Parse) block that shows a "Внимание!" message and returns true. Returning true makes the caller skip writing. So a typo in a port or a time goes to the device unnoticed, while the same typo in the notice fields is caught.

The existing checks for CON_OFF and ALL_OK are each about a dozen lines: a try around Int32.Parse, a range test with the message and return true, and a catch with the same message and return true. Copying that block six more times would add a lot of repetition. I will add one private helper, CheckRangeError(value, min, max, message), that follows the same pattern. It parses the value, shows the message with the "Внимание!" caption when parsing fails or the number is out of range, and returns true in that case. It returns false when the value is acceptable. I will leave the CON_OFF and ALL_OK blocks alone. Their behaviour and messages are correct, and changing them is not part of this request.

Empty text needs a decision. Today an empty port or hour is saved as an empty string without complaint. A saved configuration, or a test fixture, may rely on that. So the helper treats an empty value as valid and returns false at once. It checks length only, because GetData has already trimmed every value. This matches how the phone numbers are handled, where an empty number skips Int64.Parse.

The ranges are 1 to 65535 for ports, 0 to 23 for hours and 0 to 59 for minutes. Port 0 cannot be connected to, so I reject it. Int32.Parse also accepts a leading sign, so "+5" passes as 5 and "-1" is rejected by the lower bound. Leading zeros such as "07" parse to 7 and pass. The stored text stays "07", because the helper only validates and never rewrites param.

The port check goes right after ServerPort2 is assigned, so it runs before the CON_OFF check. The time check goes right after DownMinute is assigned, which is after the phone-number checks and before ALL_OK. This ordering decides which message a user sees when several fields are wrong: the first one that fails in form order stops the method. The existing doc comment on GetData says that fields assigned before a failed check keep their new values in param. That remains true, because each new check comes after the assignments it tests. I chain the calls with ||, so only the first failing field shows a message. Otherwise the user would get two dialogs back to back for a single save.

Two examples. A form with WakeUpHour "25" and everything else valid currently stores "25" and returns false, so the write goes ahead. With the new lines it shows "Введите час 0 - 23 в параметрах времени пробуждения и засыпания!" and returns true. A form with ServerPort1 "7000" and ServerPort2 "" currently passes, and it still passes: 7000 is within range and the empty second port is skipped.

The serial-interface bytes, the SMS input entries and SetData are untouched, and so is the stored format. Every string is written exactly as before when it passes. The only visible difference is that GetData can now return true, with a message, for values it used to accept. The existing panel tests call SetData with Sample() and then GetData. Those fixtures probably hold valid or empty ports and times. If they do, the tests still get the same result, but I still have to check that.

A test should pin down several cases. GetData returns true for a port of "0" and for "65536". It returns true for an hour of "24", a minute of "60" and a non-numeric minute. It returns false when the port and time boxes are empty or hold boundary values such as "65535", "23" and "59". A test that exercises the failure paths will show a MessageBox, so it has to run in a context where that is acceptable. That is already true for the existing rejection paths.

@@ -346,6 +346,10 @@
             param.ServerPort1 = this.txtPortServ1.Text.Trim();
             param.ServerAddr2 = this.txtIPServ2.Text.Trim();
             param.ServerPort2 = this.txtPortServ2.Text.Trim();
+            // Ports must be 1 to 65535; an empty port is still accepted.
+            if (CheckRangeError(param.ServerPort1, 1, 65535, "Номер порта сервера должен быть целым числом 1 - 65535!")
+                || CheckRangeError(param.ServerPort2, 1, 65535, "Номер порта сервера должен быть целым числом 1 - 65535!"))
+                return true;
             param.ReconnectionTimeout = this.txtReconnectionTimeout.Text.Trim();
             param.TransparentTimeout = this.txtTransparentTimeout.Text.Trim();
             param.TelefonDisp1 = this.txtDispTel1.Text.Trim();
@@ -402,6 +406,12 @@
             param.WakeUpMinute = this.txtUpM.Text.Trim();
             param.DownHour = this.txtDnH.Text.Trim();
             param.DownMinute = this.txtDnM.Text.Trim();
+            // Hours must be 0 to 23 and minutes 0 to 59; empty values are still accepted.
+            if (CheckRangeError(param.WakeUpHour, 0, 23, "Введите час 0 - 23 в параметрах времени пробуждения и засыпания!")
+                || CheckRangeError(param.WakeUpMinute, 0, 59, "Введите минуты 0 - 59 в параметрах времени пробуждения и засыпания!")
+                || CheckRangeError(param.DownHour, 0, 23, "Введите час 0 - 23 в параметрах времени пробуждения и засыпания!")
+                || CheckRangeError(param.DownMinute, 0, 59, "Введите минуты 0 - 59 в параметрах времени пробуждения и засыпания!"))
+                return true;
             param.WaitPacket = this.txtWaitPacket1.Text.Trim();
             param.WaitPacket2 = this.txtWaitPacket2.Text.Trim();
             if (this.checkGPRS.Checked)
@@ -476,6 +486,30 @@
             return bCheckDinCodNC;
         }
 
+        // Returns true after showing the message when a non-empty value is not an integer from
+        // min to max. Empty text passes, as it did before these checks existed.
+        private bool CheckRangeError(string value, int min, int max, string message)
+        {
+            if (value.Length == 0)
+                return false;
+            int n;
+            try
+            {
+                n = Int32.Parse(value);
+            }
+            catch
+            {
+                MessageBox.Show(message, "Внимание!");
+                return true;
+            }
+            if (n < min || n > max)
+            {
+                MessageBox.Show(message, "Внимание!");
+                return true;
+            }
+            return false;
+        }
+
         private void SerNumtexBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             digitonly(e);
